The provider search box only finds a provider when the whole typed text sits, as one run, inside its invariant name, description or one tag. Typing two words that belong to different fields empties the list, and so can typing part of the name the list itself displays, because that name is never searched.

Let people type several words, in any order, separated by spaces, tabs or commas, and keep every provider for which each word is found somewhere, the displayed name included. Case must still not matter, and anything found today must still be found. A provider that has only a displayed name should count as searchable too.

The matching today is a single test: the typed text is lower-cased as a whole and looked up as a substring of each field. The fields are the provider's InvariantName, its Description and its non-null Tags. Two things follow. A search can never combine facts from two fields, because no single string holds both. And the DisplayName, which the surrounding filter code itself compares with the box text, plays no part in the match, although it is the text a person is most likely to type from.

Take an option with display name "Microsoft SQL Server", invariant name "System.Data.SqlClient", description "Client for T-SQL databases" and the tag "relational". Typing "server" drops it under the present lines, since none of the three searched sources contains that word. With the display name among the fields, "server" is found in "microsoft sql server" and the option stays.

Now take "sql relational" against the same option. At present the whole string "sql relational" is sought and no field contains it, so the option disappears. Under the new lines the text becomes the words "sql" and "relational"; the first is in the invariant name, the second is the tag, and the option stays. "sql oracle" still drops it, because "oracle" is nowhere. I want every word to be required rather than any one of them: with an any-word rule each further word would widen the list, which is the opposite of what someone narrowing a search expects.

I considered joining all fields into one long string and keeping the single substring test. That would let a match run across the seam between two unrelated fields, and it would still depend on word order. Splitting the text and checking each word against each field avoids both. For separators I take space, tab and comma. The comma matters because the tags are displayed joined with a comma and a space, so somebody who copies that form gets "a" and "b" as words rather than "a," with a stray comma that no tag contains.

Nothing found today may be lost, and that holds by construction: if a field contains the full text, it also contains every piece of that text. The results can only grow. That includes an exact phrase such as "sql server", which now also finds options where the two words stand apart. It also smooths the moment between words: "sql " with a trailing space currently demands a field with "sql" followed by a space, whereas now it means the same as "sql".

Empty text needs care. Today an empty string is contained in any non-null field, so an option passes if it has at least one such field. With splitting there are no words, and All over an empty array is true even for an option with no fields whatsoever. I therefore also require at least one non-null field, which keeps that rule. The one difference is that a display name now counts as a field, so an option with nothing but a display name passes where it was filtered out before. I think that is right, since it has a name to show and to search by. Text made only of separators behaves like empty text.

The filtered sequence is lazy, and the loops beneath the filter call Contains on it for each current item, so the predicate runs many times over. I split the text once, before building the query, and let the predicate take the finished words. The skip for text that equals a listed display name stays in front of the filter exactly as it is. The constructor is untouched too, so the handler that creates this control with a bound property needs nothing new. The comments that describe the matched fields and the empty argument have to change with the behaviour.

Tests should pin down a hit on the display name alone, two words in different fields in both orders, a comma-separated pair of tags, mixed case, and one unmatched word being enough to drop an option. Beside those I would check that empty and blank text keep an option having only a display name, and still reject one whose fields are all null.

@@ -2,8 +2,10 @@
  * Presents a provider choice as a searchable combo box bound two ways to an IProperty, with a
  * small hint line and a tags line shown beneath it. Changes to the property reload the option list
  * and select the matching option. A committed or changed selection is written back to the
- * property. Typing filters the options case-insensitively against each provider's invariant name,
- * description and tags, and opens the drop-down. Closing the drop-down on text that names no
+ * property. Typing filters the options and opens the drop-down: the text is split into words at
+ * spaces, tabs and commas, and an option stays listed when every word occurs, ignoring case, in
+ * its display name or in its provider's invariant name, description or tags. The words may come in
+ * any order and may match different fields. Closing the drop-down on text that names no
  * listed option puts the property's current selection back.
  */
 #region
@@ -21,6 +23,12 @@
     public class ProviderChoiceComboBox : UserControl
     {
         /// <summary>
+        /// Characters that separate search words. The comma is included because the tags line joins
+        /// tags with ", ", so tags typed the way they are shown still match.
+        /// </summary>
+        private static readonly char[] SearchWordSeparators = { ' ', '\t', ',' };
+
+        /// <summary>
         /// Must also implement INotifyPropertyChanged, or the cast in the constructor throws
         /// InvalidCastException.
         /// </summary>
@@ -194,11 +202,13 @@
 
             // Filtering is skipped when the text exactly equals a listed display name, so a
             // settled selection shows every option. The check reads CurrentText, not the text
-            // argument. With an empty argument, filtering keeps only options with at least one
-            // non-null searchable field.
+            // argument. With an empty or blank argument, filtering keeps only options with at least
+            // one non-null searchable field, the display name included.
             if (currentItems.All(x => x.DisplayName != CurrentText))
             {
-                items = items.Where(x => ItemMatchesTextInput(x, text));
+                // Split once here, since the lazy query below is enumerated repeatedly.
+                var words = SplitIntoSearchWords(text);
+                items = items.Where(x => ItemMatchesSearchWords(x, words));
             }
 
             // The list is patched in place rather than rebuilt, so options present both before and
@@ -274,20 +284,31 @@
         private static bool AreEqual(object value1, object value2) =>
             value1 is null ? value2 is null : value1.Equals(value2);
 
-        private static bool ItemMatchesTextInput(
+        /// <summary>
+        /// Splits typed text into lower-cased search words, e.g. "SQL, server " gives "sql" and
+        /// "server". Empty or blank text gives no words.
+        /// </summary>
+        private static string[] SplitIntoSearchWords(string text) =>
+            text.ToLower().Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Expects words already lower-cased, as SplitIntoSearchWords returns them.
+        /// </summary>
+        private static bool ItemMatchesSearchWords(
             IOption<ProviderChoiceViewModel> option,
-            string text)
+            string[] words)
         {
             var provider = option.Value;
-            var stuff = new List<string> { provider.InvariantName, provider.Description };
+            var stuff = new List<string> { option.DisplayName, provider.InvariantName, provider.Description };
             if (provider.Tags != null)
             {
                 stuff.AddRange(provider.Tags.Where(x => x != null));
             }
-            // Both sides are lower-cased for a case-insensitive substring match. An empty text
-            // matches any option with a non-null field, e.g. "sql" matches a description
-            // containing "SQL".
-            return stuff.Any(x => x != null && x.ToLower().Contains(text.ToLower()));
+            // Both sides are lower-cased for a case-insensitive substring match, e.g. "sql" matches
+            // a description containing "SQL". Every word must be found, but each may be found in a
+            // different field. Without words, any option with a non-null field matches.
+            var fields = stuff.Where(x => x != null).Select(x => x.ToLower()).ToArray();
+            return fields.Any() && words.All(word => fields.Any(x => x.Contains(word)));
         }
     }
 }
